The sidebar caption code spells out the full localization lookup again for every view kind. Almost every case repeats the same wrapped call, and only the caption key differs. That buries the one thing a reader needs, which key belongs to which view, and it makes a wrong key easy to miss in review. Please remove the repetition so that each case reads as a plain pairing of view and caption key, with the lookup itself written in one place. Every caption must stay exactly as it is today, still be looked up fresh on each call, and the public methods must keep their signatures.

The job of this class is a mapping: a view kind or a merge type goes in, and a localized caption comes out. What varies from case to case is the `PlasticLocalization.Name` member. What does not vary is the call to `PlasticLocalization.GetString` around it, yet that call is written out eighteen times across the three public methods. Nothing is wrong with the results. The weakness is that the constant part takes as much room as the part that matters.

The layout makes it worse. In most cases the call breaks after the opening parenthesis, so the key sits alone on a second, deeper line while the line beginning with `return` is identical everywhere. Someone checking that `ViewType.LabelsView` goes with `MainSidebarLabelsItem` has to skip a line of boilerplate between the two. With fourteen cases in that shape, a copied block with a stale key would be easy to overlook.

I want one private static method that takes a `PlasticLocalization.Name` and returns the looked-up string, and I want every caption to go through it. I call it `Localize`. A case then becomes its label followed by a single `return Localize(...)` line, with the key right under the view it belongs to. The method body is just the `GetString` call, so it adds no decision of its own.

The obvious rival is to have the switch choose a key and do a single lookup after it. That looks tidier on paper, but the comment just below the incoming changes case says that a `ViewType` value without a case gets an empty string. A key-choosing switch has no key to offer there, so it would need a nullable result or a success flag only to express that one outcome. Assigning a variable would also need a `break` in every case, which keeps each one at two lines. Returning the caption directly from each case avoids both.

A dictionary from `ViewType` to key is the other candidate, and it fits less well. The merge requests case picks between two keys using `MergeRequestEnabled`, and the sync case also settles on one of two keys before its lookup. Those choices belong at call time, so a static table would need either exceptions beside it or delegates as values. The switch already expresses fixed and conditional cases side by side, and I keep it.

Take `ForView(ViewType.ItemsView)` as a first example. Today it passes `PlasticLocalization.Name.MainSidebarItemsItem` straight to `PlasticLocalization.GetString` and returns the result. Afterwards it passes the same member to `Localize`, which hands it unchanged to `PlasticLocalization.GetString` and returns what comes back. The key is the same, there is one lookup in both versions, and the string is therefore the same.

For merges, `ForMergeView(EnumMergeType.IncomingMerge)` looks up `MainSidebarIncomingChangesItem` today and still does afterwards, only through the shared method. `ForMergeView(EnumMergeType.ChangesetMerge)` fails the comparison and falls to `ForInitialMergeView`, which looks up `MainSidebarMergeItem` before and after. I leave that delegation alone, because it is already the right way to avoid stating the merge key twice.

The merge requests case deserves a closer look because its argument is an expression rather than a constant. With `MergeRequestEnabled` true it yields `MainSidebarMergeRequestsItem`, and with false it yields `MainSidebarCodereviewsItem`. C# evaluates the argument before entering the called method, so the setting is still read on each call, before the lookup, exactly as now. Only the name of the method being called changes there; the conditional itself stays as it stands.

In the sync case I touch only the return. The selection between `MainSidebarPushPullItem` and `MainSidebarSyncItem` above it is a separate concern and keeps its local variable. Folding that selection into the call would save a line or two, but it would mix a rewrite of the condition into work that is about the lookup. The `name` parameter of the new method lives in its own scope, so it does not clash with that local.

It would be tempting to hold on to the looked-up strings now that there is one place to do it. I deliberately do not. The captions are fetched on each request today, and storing them could leave old text behind if the active language can change while the program runs, which I have not checked. The comment on the new method says that it keeps nothing between calls, so that nobody adds storage there without thinking about it. I also add a sentence to the comment at the top of the file, so that a reader knows where the lookup happens.

For callers, nothing moves. `ForView`, `ForMergeView` and `ForInitialMergeView` stay public with the same parameters and return type, and `Localize` is private, so the surface of the class does not grow. I know that the program's tests call `ForMergeView` with the incoming and changeset merge types and `ForView` with `ViewType.ItemsView`; those calls compile unchanged and get the same strings.

The risk in a mechanical rewrite like this is a key landing under the wrong label, and the compiler does not catch it, because every key has the same type. A useful test pins each `ViewType` that has a case to the string obtained directly from `PlasticLocalization.GetString` with its expected key. It should also cover both values of `MergeRequestEnabled`. One pair is worth asserting separately: `ViewType.IncomingChangesView` uses `IncomingChangesViewTitle`, while an incoming merge uses `MainSidebarIncomingChangesItem`. The two look alike enough that someone might merge them by mistake, and they have to stay distinct keys.

@@ -3,6 +3,7 @@
  * looked up through PlasticLocalization every time it is asked for. ForView handles the fixed view
  * kinds and sends the merge view to ForInitialMergeView. ForMergeView chooses a caption from the
  * merge type. Two cases also read state at call time: a GUI config flag and the edition check.
+ * All of them get their text through the private Localize method.
  */
 using Codice.CM.Common;
 using PlasticGui.WorkspaceWindow.Merge;
@@ -17,40 +18,31 @@
             switch(viewType)
             {
                 case ViewType.ItemsView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarItemsItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarItemsItem);
                 case ViewType.PendingChangesView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarPendingChangesItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarPendingChangesItem);
                 case ViewType.BranchExplorerView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarBranchExplorerItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarBranchExplorerItem);
                 case ViewType.ChangesetsView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarChangesetsItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarChangesetsItem);
                 case ViewType.BranchesView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarBranchesItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarBranchesItem);
                 case ViewType.LabelsView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarLabelsItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarLabelsItem);
                 case ViewType.AttributesView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarAttributesItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarAttributesItem);
                 // MergeRequestEnabled is read from the GUI config on every call. True gives the
                 // merge requests caption and false gives the code reviews caption, so a change to
                 // the setting shows on the next call.
                 case ViewType.MergeRequestsView:
-                    return PlasticLocalization.GetString(PlasticGuiConfig.Get().
+                    return Localize(PlasticGuiConfig.Get().
                         Configuration.MergeRequestEnabled ?
                             PlasticLocalization.Name.MainSidebarMergeRequestsItem :
                             PlasticLocalization.Name.MainSidebarCodereviewsItem);
                 case ViewType.MergeRequestsNeedsMyReview:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarMergeRequestsNeedsMyReviewItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarMergeRequestsNeedsMyReviewItem);
                 case ViewType.MergeRequestsOpenedByMe:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarMergeRequestsOpenedByMeItem);
+                    return Localize(PlasticLocalization.Name.MainSidebarMergeRequestsOpenedByMeItem);
                 case ViewType.SyncView:
                     // The local variable name is scoped to the whole switch block. Another case
                     // that declares a variable called name would not compile.
@@ -58,28 +50,23 @@
                         PlasticLocalization.Name.MainSidebarPushPullItem :
                         PlasticLocalization.Name.MainSidebarSyncItem;
 
-                    return PlasticLocalization.GetString(name);
+                    return Localize(name);
                 // Returns the same caption that ForMergeView gives for any merge type other than
                 // IncomingMerge.
                 case ViewType.MergeView:
                     return ForInitialMergeView();
                 case ViewType.RepositoriesView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.RepositoriesViewTitle);
+                    return Localize(PlasticLocalization.Name.RepositoriesViewTitle);
                 case ViewType.WorkspacesView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.WorkspacesViewTitle);
+                    return Localize(PlasticLocalization.Name.WorkspacesViewTitle);
                 case ViewType.WorkspaceExplorerView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ExploreWorkspace);
+                    return Localize(PlasticLocalization.Name.ExploreWorkspace);
                 case ViewType.CheckinView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.CheckinViewTitle);
+                    return Localize(PlasticLocalization.Name.CheckinViewTitle);
                 // This view-title key is not the MainSidebarIncomingChangesItem key that
                 // ForMergeView returns for an incoming merge.
                 case ViewType.IncomingChangesView:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.IncomingChangesViewTitle);
+                    return Localize(PlasticLocalization.Name.IncomingChangesViewTitle);
 
                 // Any ViewType value without a case gets an empty string instead of an exception,
                 // so a new view kind needs its own case here to get a caption.
@@ -91,15 +78,20 @@
         public static string ForMergeView(EnumMergeType mergeType)
         {
             return mergeType == EnumMergeType.IncomingMerge ?
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MainSidebarIncomingChangesItem) :
+                    Localize(PlasticLocalization.Name.MainSidebarIncomingChangesItem) :
                     ForInitialMergeView();
         }
 
         public static string ForInitialMergeView()
         {
-            return PlasticLocalization.GetString(
-                PlasticLocalization.Name.MainSidebarMergeItem);
+            return Localize(PlasticLocalization.Name.MainSidebarMergeItem);
+        }
+
+        // The only place that asks PlasticLocalization for a caption. It keeps nothing between
+        // calls, so each caption is looked up again whenever it is requested.
+        static string Localize(PlasticLocalization.Name name)
+        {
+            return PlasticLocalization.GetString(name);
         }
     }
 }
